The cloud save has two gaps that leave the game in a bad state. When Play Games fails to open, read or commit, or when the cloud save exists but is empty, nothing records it. The flags the menus poll simply never turn true, and those menus wait forever. Also, the conflict rule keeps the copy with the longest playtime, but the game never reports played time.

Wanted: callers can tell whether the last cloud request is still pending, succeeded, found nothing, or failed, and with what status. Each cloud save also carries an accurate total play time.

Today every cloud path ends the same way when something goes wrong. SaveDataCloud clears saveComplete and opens the saved game. If the open status is not Success, the callback returns, and the commit callback sets saveComplete to false on failure. ReadCloud clears isCloudDataLoaded and returns silently in three cases: a failed open, a failed read, or a save whose bytes are null or empty. A caller only learns that the platform answered if the answer was good. The menu code polls loops like `while (!SD.saveComplete || !Social.localUser.authenticated)` and `while (!SD.isCloudDataLoaded)`. Any failure, or a first run with an empty cloud save, therefore leaves those loops spinning with no way out.

The second gap lies in OpenCloud and the commit. OpenCloud asks for ConflictResolutionStrategy.UseLongestPlaytime. The metadata update built in SaveDataCloud only calls WithUpdatedDescription, so this code never sets the played time of the saved game. The resolution rule therefore compares values the game never maintains. Two devices committing different progress are not told apart by how long each was played, which is the whole point of choosing that strategy.

I want to keep saveComplete and isCloudDataLoaded exactly as they behave now. Callers set saveComplete to false themselves, poll both flags, and rely on isCloudDataLoaded turning true only after Apply has run. So the new information goes next to them instead of changing them. I add a public enum, CloudState, with Idle, Working, Done, Empty and Failed. I add a cloudState field, a cloudStatus field holding the SavedGameRequestStatus the platform returned when a request failed, and a read-only IsCloudBusy for polling loops. Empty is separate from Failed on purpose. A fresh player with no cloud save is a normal outcome that a menu should handle by falling back to the local file, not by showing an error.

The code suggests two other options. One is to set saveComplete or isCloudDataLoaded to true on failure so the loops end. That would break the promise that isCloudDataLoaded means "the holder is filled and the prefs are updated", and GetDATA_Cloud callers would read a holder with empty lists and zero dates. The other is to return results through callbacks. That would change every public signature the menus call. A state field keeps all existing calls compiling and behaving the same, and callers can opt in by adding one more condition to their loops.

The state transitions belong in one spot. Every cloud request goes through OpenCloud, so OpenCloud sets cloudState to Working and resets cloudStatus to Success before asking the platform. Then it handles the open status itself. On failure it calls a small Fail helper that stores the status and sets Failed. On success it records the opened copy's TotalTimePlayed in a public cloudPlayedTime and passes only the metadata on. Its delegate type narrows to Action<ISavedGameMetadata>, which is safe because OpenCloud is private. The two status checks that SaveDataCloud and ReadCloud repeat now disappear from them.

Inside ReadCloud I split the single early-return condition. A failed read goes to Fail with readStatus. Null or empty bytes set Empty and still leave isCloudDataLoaded false, as the comment there already says. After the fields are copied and, with toPrefs, Apply has run, isCloudDataLoaded turns true and cloudState turns Done, in that order. A caller that sees either one therefore finds the prefs already written. In SaveDataCloud the commit callback becomes a block. A failed commit calls Fail, and a successful one sets Done and then saveComplete. saveComplete stays false on every failure, as its documentation states.

For played time, I measure play on this device with Time.realtimeSinceStartup against a mark, and add it to a base taken from the opened metadata. The played time committed is that base plus the seconds since the mark. The mark moves only when a commit succeeds or a cloud copy is written into the prefs, so time before a failed commit is counted by the next one and not lost. Mark and base are static rather than instance fields. Callers load the asset through Resources.Load in several places, and if the asset were unloaded and loaded again, an instance field would reset to zero and recount the whole session. Statics reset together with realtimeSinceStartup when the app starts.

The base is the larger of the opened copy's TotalTimePlayed and the played time this device last committed. ReadCacheOrNetwork may serve a cached copy, and that copy can report less than what this device already committed. Adding session time to a stale base would then make the next commit claim less play than the previous one. Taking the maximum keeps the value from going backwards because of the cache. A larger value that came from another device still wins, which is what the conflict rule expects.

Loading the cloud copy into the prefs needs its own handling. When ReadCloud runs with toPrefs, local progress is replaced by the cloud copy. Play done on this device before that moment belongs to progress that no longer exists. In that branch I reset the mark to the current realtimeSinceStartup and set the base to the opened copy's TotalTimePlayed. When the holder is read without toPrefs, nothing about local progress changes, so the mark stays. I also clamp the elapsed seconds at zero with Mathf.Max, so an odd clock in the editor can never subtract time.

Here is an example. The app has run for 600 seconds when SaveDataCloud is first called, the opened copy reports 2 hours, and nothing was committed before. Today the commit keeps whatever played time the save already had, so the 2 hours stays 2 hours. With the new lines the update carries 2 hours 10 minutes, the mark becomes 600, and cloudPlayedTime shows 2:10:00. Now suppose a second save at 900 seconds gets a cached copy still reporting 2 hours. The base is the committed 2:10:00 and the result is 2:15:00.

Another example is a fresh account whose saved game opens fine but holds no bytes, followed by LoadDataCloud(true). Today isCloudDataLoaded stays false, and a loop waiting on it never exits, with nothing else to look at. With the new lines isCloudDataLoaded is still false, but cloudState becomes Empty and IsCloudBusy turns false, so the caller can stop and use the local save. If authentication had failed instead, cloudState would be Failed, with cloudStatus holding the platform's error status.

The comments need to follow. The file header now mentions cloudState and the recorded played time. The SaveDataCloud, GetDATA_Cloud and LoadDataCloud summaries describe when the state turns Done, Empty or Failed. The OpenCloud comment says the longest-playtime rule now has real values to compare. The description still gets DateTime.Now.ToString(), the snapshot is still taken before opening, and the cloud name, data source and JSON content are unchanged, so existing saves read back exactly as before. Callbacks probably arrive on the main thread. ReadCloud already calls Apply, which uses PlayerPrefs, from inside them, so calling Time.realtimeSinceStartup there is equally safe.

One limit remains. If two requests overlap, the later one overwrites cloudState, just as the existing flags are overwritten today. Callers already start one cloud request and wait for it, so I don't add queueing.

A test with a fake saved game client should check the following. A failed open, read or commit each leave the matching flag false and set Failed with the given status. An empty payload sets Empty. A good read sets isCloudDataLoaded and Done, with the prefs already applied. The played time handed to the commit equals the larger base plus elapsed seconds, and it stays unchanged after a failed commit until the next successful one.

@@ -3,7 +3,9 @@
  * snapshot back key by key and saves the prefs. CreateSave and LoadData pass the snapshot through
  * a JSON file. SaveDataCloud, GetDATA_Cloud and LoadDataCloud pass it through the single Play
  * Games saved game named by cloudName, which OpenCloud opens. The cloud methods return before the
- * platform answers, so callers poll saveComplete or isCloudDataLoaded. The key list is rebuilt on
+ * platform answers, so callers poll saveComplete or isCloudDataLoaded; cloudState tells them when
+ * the answer was a failure or an empty save, so they can stop waiting. Each commit also records the
+ * total time played, which the conflict resolution compares. The key list is rebuilt on
  * each Collect from the fixed arrays, the Locations enum, skillIDs, the item database and today's
  * quests.
  */
@@ -36,6 +38,54 @@
     /// Cleared by ReadCloud and set only after a non-empty cloud save has been parsed.
     /// </summary>
     public bool isCloudDataLoaded;
+    /// <summary>
+    /// How the latest cloud request ended. Callers polling saveComplete or isCloudDataLoaded can
+    /// stop when it turns Failed or Empty instead of waiting for a flag that will not come.
+    /// </summary>
+    public CloudState cloudState = CloudState.Idle;
+    /// <summary>
+    /// The status the platform answered with when cloudState turned Failed, Success otherwise.
+    /// </summary>
+    public SavedGameRequestStatus cloudStatus = SavedGameRequestStatus.Success;
+    /// <summary>
+    /// The total played time of the cloud save as last opened or committed; zero before that.
+    /// </summary>
+    public TimeSpan cloudPlayedTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// The outcomes a cloud request can have.
+    /// </summary>
+    public enum CloudState
+    {
+        /// <summary>No cloud request has been made yet.</summary>
+        Idle,
+        /// <summary>A request was sent and the platform has not answered yet.</summary>
+        Working,
+        /// <summary>The save was committed, or a non-empty save was read.</summary>
+        Done,
+        /// <summary>The cloud save was opened and read but holds no data.</summary>
+        Empty,
+        /// <summary>Opening, reading or committing failed; cloudStatus says how.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// True while a cloud request waits for the platform.
+    /// </summary>
+    public bool IsCloudBusy
+    {
+        get { return cloudState == CloudState.Working; }
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup where the play counted so far ends: the last successful commit,
+    /// or the last cloud save written into the prefs. Static, so it outlives an unloaded asset.
+    /// </summary>
+    static float playedMark;
+    /// <summary>
+    /// The played time of the last successful commit, used when the opened copy reports less.
+    /// </summary>
+    static TimeSpan committedPlayed = TimeSpan.Zero;
 
     const string fileName = "save.json";
     const string cloudName = "progress";
@@ -91,7 +141,9 @@
     }
 
     /// <summary>
-    /// saveComplete turns true when the cloud has taken the save.
+    /// saveComplete turns true when the cloud has taken the save; cloudState turns Failed, with the
+    /// platform's answer in cloudStatus, when opening or committing fails. The commit also raises
+    /// the saved game's played time by the play on this device since the last commit.
     /// </summary>
     public void SaveDataCloud()
     {
@@ -99,19 +151,38 @@
         // The snapshot is taken before the cloud opens, so prefs changed while the request runs
         // are not in this save.
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(Collect()));
-        OpenCloud((status, game) =>
+        OpenCloud(game =>
         {
-            if (status != SavedGameRequestStatus.Success)
-                return;
+            float now = Time.realtimeSinceStartup;
+            // A cached copy may report less than this device committed before, so the larger of
+            // the two is the base.
+            TimeSpan basis = game.TotalTimePlayed > committedPlayed ? game.TotalTimePlayed : committedPlayed;
+            TimeSpan played = basis + TimeSpan.FromSeconds(Mathf.Max(0f, now - playedMark));
             // The saved game's description is the local time of the commit.
-            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(DateTime.Now.ToString()).Build();
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, bytes, (commitStatus, meta) => saveComplete = commitStatus == SavedGameRequestStatus.Success);
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(DateTime.Now.ToString())
+                .WithUpdatedPlayedTime(played).Build();
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, bytes, (commitStatus, meta) =>
+            {
+                if (commitStatus != SavedGameRequestStatus.Success)
+                {
+                    Fail(commitStatus);
+                    return;
+                }
+                // Only a commit that went through moves the mark, so the play before a failed
+                // one is counted by the next.
+                playedMark = now;
+                committedPlayed = played;
+                cloudPlayedTime = played;
+                cloudState = CloudState.Done;
+                saveComplete = true;
+            });
         });
     }
 
     /// <summary>
     /// Returns at once a holder that is filled, and isCloudDataLoaded set, when the cloud save has
-    /// been read. Without a cloud save both stay as they are.
+    /// been read. Without a cloud save both stay as they are and cloudState turns Empty; when the
+    /// platform fails it turns Failed.
     /// </summary>
     public SavingDataClass GetDATA_Cloud()
     {
@@ -123,7 +194,8 @@
 
     /// <summary>
     /// Reads the cloud save and, with toPrefs, writes it into PlayerPrefs before isCloudDataLoaded
-    /// turns true.
+    /// turns true and cloudState turns Done. Written into the prefs, the cloud copy also becomes
+    /// the base for the played time of the next commit.
     /// </summary>
     public void LoadDataCloud(bool toPrefs)
     {
@@ -133,15 +205,22 @@
     void ReadCloud(SavingDataClass data, bool toPrefs)
     {
         isCloudDataLoaded = false;
-        OpenCloud((status, game) =>
+        OpenCloud(game =>
         {
-            if (status != SavedGameRequestStatus.Success)
-                return;
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, bytes) =>
             {
-                // An absent or empty cloud save ends here with isCloudDataLoaded still false.
-                if (readStatus != SavedGameRequestStatus.Success || bytes == null || bytes.Length == 0)
+                if (readStatus != SavedGameRequestStatus.Success)
+                {
+                    Fail(readStatus);
                     return;
+                }
+                // An absent or empty cloud save ends here with isCloudDataLoaded still false; it
+                // is not a failure, so cloudState tells it apart.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    cloudState = CloudState.Empty;
+                    return;
+                }
                 SavingDataClass read = JsonUtility.FromJson<SavingDataClass>(Encoding.UTF8.GetString(bytes));
                 // Fields are copied into the existing holder instead of replacing it, because
                 // GetDATA_Cloud has already handed that reference to its caller.
@@ -160,17 +239,48 @@
                 // Apply runs before the flag is set, so a caller polling isCloudDataLoaded finds
                 // the prefs already updated.
                 if (toPrefs)
+                {
                     Apply(data);
+                    // The progress is now the cloud copy, so play on this device before it no
+                    // longer counts, and the copy's played time is the base.
+                    playedMark = Time.realtimeSinceStartup;
+                    committedPlayed = game.TotalTimePlayed;
+                }
                 isCloudDataLoaded = true;
+                cloudState = CloudState.Done;
             });
         });
     }
 
-    void OpenCloud(Action<SavedGameRequestStatus, ISavedGameMetadata> opened)
-    {
-        // A conflict between devices keeps the copy with the longest playtime; ReadCacheOrNetwork
-        // may serve a cached copy instead of fetching.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(cloudName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, opened);
+    /// <summary>
+    /// Marks cloudState Working and opens the saved game; opened runs only when that succeeds,
+    /// otherwise cloudState turns Failed.
+    /// </summary>
+    void OpenCloud(Action<ISavedGameMetadata> opened)
+    {
+        cloudState = CloudState.Working;
+        cloudStatus = SavedGameRequestStatus.Success;
+        // A conflict between devices keeps the copy with the longest playtime, which every commit
+        // records; ReadCacheOrNetwork may serve a cached copy instead of fetching.
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(cloudName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                Fail(status);
+                return;
+            }
+            cloudPlayedTime = game.TotalTimePlayed;
+            opened(game);
+        });
+    }
+
+    /// <summary>
+    /// Ends the current cloud request as failed with the platform's status.
+    /// </summary>
+    void Fail(SavedGameRequestStatus status)
+    {
+        cloudStatus = status;
+        cloudState = CloudState.Failed;
     }
 
     SavingDataClass Collect()
